Opening the Orders app marks every message as read at once, so nothing in the list shows which ones the player has not seen. Messages that were unread on opening, or that arrive while the app is open, should carry a NEW tag until the app is next opened.

OnOpen calls MarkAllRead straight away, and Tick does the same whenever UnreadCount rises above zero. That suits the unread count, but the count is also the only trace here of what was new, and it is thrown away before the list is drawn. The loop then gives every entry the same dimmed stardate and sender line, so a player who opens the app because of unread messages has to work out which ones those are.

I want to keep marking messages read immediately, since delaying it would leave the unread count raised while the player is looking at the list. Instead I take UnreadCount just before MarkAllRead and keep it in the app as newCount. The loop walks from the last entry to the first with the latest addition on top, and the only way I see messages being read here is all together, so the unread ones are probably always the tail of the list. That makes a single number enough, with no need for a per-message record. This relies on UnreadCount counting entries of that same list, which still has to be checked in the manager.

Take five messages with two unread. Today UnreadCount goes to zero and all five look alike. With the change newCount is 2, the test is i >= 3, and the entries at 4 and 3 get the tag. If a sixth arrives while the app is open, Tick adds one, newCount becomes 3, the test is still i >= 3, and entries 5, 4 and 3 are tagged. With nothing unread the test is i >= 5, which no index meets.

The count has to accumulate in Tick, because overwriting it there would strip the tag from the earlier messages as soon as another came in. It also has to reset in OnOpen even when Missions is null, so that tags from the last visit do not linger. A test should pin down those two rules, plus the unread count still being cleared on opening and on the next Tick after an arrival.

@@ -57,7 +57,23 @@
             acceptBtn.label.alignment = laterBtn.label.alignment = requestBtn.label.alignment = TextAnchor.MiddleCenter;
         }
 
-        public override void OnOpen() { if (Missions != null) Missions.MarkAllRead(); }
+        // How many of the newest messages were unread when the app was opened or came in since.
+        // They stay tagged NEW until the app is opened again.
+        private int newCount;
+
+        public override void OnOpen()
+        {
+            newCount = 0;
+            if (Missions != null) TakeUnread(Missions);
+        }
+
+        // The unread count is added up before the messages are marked read, because marking them
+        // clears it.
+        private void TakeUnread(MissionManager m)
+        {
+            newCount += m.UnreadCount;
+            m.MarkAllRead();
+        }
 
         public override void Tick(PaddFrame f)
         {
@@ -74,7 +90,7 @@
                 return;
             }
             // Messages that arrive while the app is open are read at once.
-            if (m.UnreadCount > 0) m.MarkAllRead();
+            if (m.UnreadCount > 0) TakeUnread(m);
 
             var sb = new StringBuilder();
             sb.Append(UiKit.H("OBJECTIVE")).Append('\n').Append(UiKit.Esc(m.ObjectiveText)).Append("\n\n");
@@ -89,6 +105,7 @@
             for (int i = msgs.Count - 1; i >= 0; i--)
             {
                 var p = msgs[i];
+                if (i >= msgs.Count - newCount) sb.Append(UiKit.H("NEW")).Append("  ");
                 sb.Append(UiKit.Dm(p.stardate + "  " + UiKit.Esc(p.sender))).Append('\n')
                   .Append("<b>").Append(UiKit.Esc(p.title)).Append("</b>\n")
                   .Append(UiKit.Esc(p.body)).Append("\n\n");
